The background-process watch understates programs that run as many processes. A browser spread over six busy processes is judged by its single busiest one, so its peak CPU and GPU look tiny, it rarely becomes the hot process on the overlay, and its session average can even exceed its own peak.

Peak CPU and GPU, the hot process, the per-sample trace and the ranking of the final list should reflect what a whole executable uses at one moment. A combined GPU figure should not pass 100%. Memory should remain the largest single process's working set. Existing thresholds stay.

The watch keeps one accumulator per executable name, and the comment above _acc states the rule plainly: processes with the same name pool their CPU time, while the peaks come from a single process in a single sample. Those two halves do not fit together. The pooled time feeds an average that covers the whole program, and the peak beside it covers one process out of however many the program runs.

The cause sits in the per-process loop of Sample. For each pid, the CPU delta dMs is added to a.CpuMs, which is right, but pct is then computed from that same single delta. PeakCpu, hotPct, hotName and hotRam all follow from that per-pid percentage. Nothing ever asks how much CPU all processes of one name used in the interval, although that is the question a player has when the frame rate drops.

Take a machine with 8 logical processors, a 1000 ms interval and six browser.exe processes that each burn 200 ms. Under the present lines each one gives 200/1000/8*100, which is 2.5%, so PeakCpu becomes 2.5 and hotPct stops at 2.5. That is below the 8 that the hot fields require, so they are cleared. Meanwhile CpuMs grows by 1200 ms. If the load is steady, the session average approaches 15% while the reported peak is 2.5%. An average six times its own peak is plainly wrong.

With the six deltas summed first, the same interval gives 1200/1000/8*100, or 15%. PeakCpu becomes 15, the hot name becomes browser.exe, and the average can only approach that figure from below. If a lone indexer.exe uses 800 ms in the same interval, it is at 10%. Today it takes the hot slot from a browser that uses more; afterwards the browser leads, which is the honest answer.

So the work splits into two passes. The pass over procs keeps measuring per pid, because the baselines in _last are per pid and have to be, and it adds each positive delta to a short-lived total for the executable. A second pass over those totals computes one percentage per name and updates the accumulator and the hot candidate. The arithmetic for the percentage is the same; only its numerator changes.

One alternative is to leave Sample alone and lift the peak to at least the average when the results are built. That would hide the contradiction without repairing it: a short burst across many processes would still be missed, and the hot process, which is decided inside Sample, would still be wrong. Another is to keep running per-name totals on Acc and zero them every sample. That mixes session state with sample state and needs a reset for every entry, so a local dictionary that dies with the sample is cleaner.

The division by wallMs needs a second look once it moves out of the per-pid loop. A pid contributes only after it gets past the baseline check, and that check sends every pid to the seeding branch when the interval is under 250 ms. The totals are therefore empty on a first or very short sample, the second pass does not run, and there is no division by zero. I want a comment to say so, because the guard no longer sits right next to the division.

GPU use has the same flaw. The loop over procs compares each pid's gp with PeakGpu and hotGpuPct on its own, so three processes of one program at 2% each record 2 where the program uses 6. The same two-step treatment applies. I add only positive readings, because the present comparisons ignore a zero or negative value when choosing a maximum and a sum would not. Per-process figures may well come from slightly different sampling windows, so a sum could overshoot, and I cap it at 100.

I do not cap CPU. Its percentage derives from the same milliseconds that feed the average, and leaving it uncapped keeps a useful property: each sample's share is at most the peak, the session lasts at least as long as the measured intervals together, and so cpuAvg cannot pass cpuPeak. A cap on one side alone could break that by a hair when timing jitter pushes a reading just over 100.

Memory is where I stop pooling on purpose. The value is a working set, and working sets include shared pages, so adding up those of many sibling processes counts the same pages repeatedly. A crowd of small service hosts could look like a memory hog. PeakRam therefore remains the largest single process, taken from the processes that used CPU in the sample or had a GPU reading, as now. The hot memory figure becomes the largest among the leading executable's active processes.

Names are compared without regard to case in _acc, and the per-sample dictionaries have to follow the same rule, or Browser.exe and browser.exe would be split within a sample and joined again across the session. Three maps now need the same look-up-or-add step, so a small generic helper is worthwhile in place of repeating the inline TryGetValue line with its two assignments.

Callers keep the same signatures. The overlay asks TryHot for a name and a CPU figure, and the session service calls Sample, Trace and Take. What they notice is the values: programs made of many processes reach the 8% mark sooner, their entries carry larger peaks, and the descending order by Score shifts in their favour. A program with a single process gets the same CPU percentage as before, since a sum of one term is that term.

The comments have to move with the behaviour. The one on _acc describes the very rule that is being replaced, the summary on TryHot speaks of a process, and the note on the hot fields says they wait for a process to cross the threshold. Acc should also say what its peaks now cover, because the contrast between pooled percentages and unpooled memory is easy to take for an oversight later.

A test would be easiest with controlled CPU deltas, which probably needs a seam around process enumeration that I am not introducing here. It should pin down that six processes at 2.5% each yield a peak and hot value of 15%, that a lone process keeps its figure, that names differing only in case are joined, that GPU readings of 2, 2 and 2 give 6, that a GPU sum above 100 reads 100, that memory stays at the largest single value, and that the average never exceeds the peak.

@@ -29,7 +29,9 @@
     private static readonly Dictionary<int, long> _last = new();
     /// <summary>
     /// Per-executable accumulators: processes sharing a name (case-insensitive) pool their CPU
-    /// time, while the peaks come from a single process in a single sample.
+    /// time, and the CPU and GPU peaks are the highest pooled share seen in a single sample. The
+    /// RAM peak comes from a single process, because summed working sets would count shared pages
+    /// more than once.
     /// </summary>
     private static readonly Dictionary<string, Acc> _acc =
         new(StringComparer.OrdinalIgnoreCase);
@@ -74,8 +76,9 @@
     }
 
     /// <summary>
-    /// Reports the process that led CPU in the latest sample; false when stopped, when nothing
-    /// reached 8%, or when the name is blank.
+    /// Reports the executable whose processes together led CPU in the latest sample, with their
+    /// combined share; false when stopped, when no executable reached 8%, or when the name is
+    /// blank.
     /// </summary>
     public static bool TryHot(out string name, out float cpu)
     {
@@ -145,6 +148,9 @@
             string hotName = ""; double hotPct = 0; long hotRam = 0;
             int procCount = Math.Max(1, Environment.ProcessorCount);
             var live = new HashSet<int>(procs.Keys);
+            // CPU used in this interval, pooled per executable. Names compare as they do in _acc,
+            // so both group processes the same way.
+            var cpuLoad = new Dictionary<string, Load>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in procs)
             {
                 // Seeds or reseeds the baseline without measuring when the pid is new, the
@@ -158,14 +164,26 @@
                 double dMs = (kv.Value.CpuTicks - prev) / 10000d;
                 _last[kv.Key] = kv.Value.CpuTicks;
                 if (dMs <= 0) continue;
-                if (!_acc.TryGetValue(kv.Value.Name, out var a)) { a = new Acc(); _acc[kv.Value.Name] = a; }
-                a.CpuMs += dMs;
+                // Only collects here; peaks and the hot entry are decided once every process of
+                // the executable has been added.
+                Load load = Entry(cpuLoad, kv.Value.Name);
+                load.CpuMs += dMs;
+                if (kv.Value.Ram > load.Ram) load.Ram = kv.Value.Ram;
+            }
+            // cpuLoad stays empty when the interval is under 250 ms, because every pid is then only
+            // seeded above, so wallMs is never 0 in the division below.
+            foreach (var kv in cpuLoad)
+            {
+                Load load = kv.Value;
+                Acc a = Entry(_acc, kv.Key);
+                a.CpuMs += load.CpuMs;
                 // Share of the whole machine: 500 ms of CPU over 1000 ms of wall time on 8 logical
-                // processors gives 500/1000/8*100 = 6.25%.
-                double pct = dMs / wallMs / procCount * 100d;
+                // processors gives 500/1000/8*100 = 6.25%, whether one process used the 500 ms or
+                // five processes used 100 ms each.
+                double pct = load.CpuMs / wallMs / procCount * 100d;
                 if (pct > a.PeakCpu) a.PeakCpu = (float)pct;
-                if (kv.Value.Ram > a.PeakRam) a.PeakRam = kv.Value.Ram;
-                if (pct > hotPct) { hotPct = pct; hotName = kv.Value.Name; hotRam = kv.Value.Ram; }
+                if (load.Ram > a.PeakRam) a.PeakRam = load.Ram;
+                if (pct > hotPct) { hotPct = pct; hotName = kv.Key; hotRam = load.Ram; }
             }
             // Pruning only runs once _last exceeds the current snapshot by more than 8 entries; it
             // then drops every pid absent from this snapshot.
@@ -175,8 +193,8 @@
                 foreach (int pid in _last.Keys) if (!live.Contains(pid)) gone.Add(pid);
                 foreach (int pid in gone) _last.Remove(pid);
             }
-            // Below 8% the hot fields are cleared, so TryHot returns false until a process crosses
-            // the threshold again.
+            // Below 8% the hot fields are cleared, so TryHot returns false until the pooled share
+            // of some executable crosses the threshold again.
             if (hotPct >= 8) { _hotName = hotName; _hotCpu = (float)hotPct; _hotRam = hotRam; }
             else { _hotName = ""; _hotCpu = 0; _hotRam = 0; }
 
@@ -189,13 +207,26 @@
                 // and RAM peaks.
                 var gpuPids = new Dictionary<int, int>();
                 NvmlGpu.FillProcessGpu(gpuPids);
+                var gpuLoad = new Dictionary<string, Load>(StringComparer.OrdinalIgnoreCase);
                 foreach (var kv in procs)
                 {
                     if (!gpuPids.TryGetValue(kv.Key, out int gp)) continue;
-                    if (!_acc.TryGetValue(kv.Value.Name, out var ga)) { ga = new Acc(); _acc[kv.Value.Name] = ga; }
-                    if (gp > ga.PeakGpu) ga.PeakGpu = gp;
-                    if (kv.Value.Ram > ga.PeakRam) ga.PeakRam = kv.Value.Ram;
-                    if (gp > hotGpuPct) { hotGpuPct = gp; hotGpu = kv.Value.Name; }
+                    Load load = Entry(gpuLoad, kv.Value.Name);
+                    // A reading of 0 or less must not pull down the sum of the other processes.
+                    if (gp > 0) load.Gpu += gp;
+                    if (kv.Value.Ram > load.Ram) load.Ram = kv.Value.Ram;
+                }
+                // As with CPU, peaks are taken from the executable's total.
+                foreach (var kv in gpuLoad)
+                {
+                    Load load = kv.Value;
+                    Acc ga = Entry(_acc, kv.Key);
+                    // Readings of separate processes need not cover the same instant, so their sum
+                    // is capped at the whole GPU.
+                    int gpuPct = Math.Min(100, load.Gpu);
+                    if (gpuPct > ga.PeakGpu) ga.PeakGpu = gpuPct;
+                    if (load.Ram > ga.PeakRam) ga.PeakRam = load.Ram;
+                    if (gpuPct > hotGpuPct) { hotGpuPct = gpuPct; hotGpu = kv.Key; }
                 }
             }
             catch { }
@@ -226,7 +257,8 @@
                 foreach (var kv in _acc.OrderByDescending(kv => Score(kv.Value)))
                 {
                     // Average over the session: 12,000 ms of CPU over 60 s on 4 processors gives
-                    // 12000/60000/4*100 = 5%.
+                    // 12000/60000/4*100 = 5%. Average and peak both cover every process of the
+                    // executable, so the average does not exceed the peak.
                     float cpuAvg = (float)(kv.Value.CpuMs / (elapsedSec * 1000d) / procCount * 100d);
                     float cpuPeak = kv.Value.PeakCpu;
                     float ramMb = kv.Value.PeakRam <= 0 ? 0 : (float)(kv.Value.PeakRam / (1024d * 1024d));
@@ -309,8 +341,33 @@
     }
 
     /// <summary>
-    /// CpuMs is CPU milliseconds summed across samples; PeakCpu and PeakGpu are percentages and
-    /// PeakRam is in bytes.
+    /// Returns the entry stored under an executable name, adding an empty one on first use.
+    /// </summary>
+    private static T Entry<T>(Dictionary<string, T> map, string name) where T : class, new()
+    {
+        if (!map.TryGetValue(name, out var entry))
+        {
+            entry = new T();
+            map[name] = entry;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// What one executable used within a single sample: CpuMs and Gpu are summed over its
+    /// processes, while Ram is the largest working set among them, in bytes.
+    /// </summary>
+    private sealed class Load
+    {
+        public double CpuMs;
+        public int Gpu;
+        public long Ram;
+    }
+
+    /// <summary>
+    /// What one executable used over the session. CpuMs is CPU milliseconds summed across samples;
+    /// PeakCpu and PeakGpu are percentages for all its processes together in one sample, and
+    /// PeakRam is the largest working set of any single process, in bytes.
     /// </summary>
     private sealed class Acc
     {
